When a preference change on the account preferences page cannot be written to the database, the failure goes unhandled: the user gets no explanation, and the document update that should follow never happens. Because every change is saved at once with no save button, the user has no way to tell what was kept.

A failed save should leave the page usable and the chosen setting in effect, say plainly that some changes are not saved, and offer a way to try again. A change that failed must not be forgotten when a later one succeeds. Successful saves should behave as they do now.

SaveAsync reads the preference row, sets the key, runs the caller's lambda and writes the row back. Neither of the two awaited ConfigService calls is guarded, so an exception from either one leaves SaveAsync and then leaves the event handler that awaited it. In a Blazor component that means an unhandled error in the renderer, which on an interactive server page normally ends the circuit. The user sees the generic failure state at best, with nothing about preferences in it.

The handler order makes it worse. OnLiftChanged sets tileHoverLift, awaits SaveAsync and only then calls ApplyTileHoverToDocument. Suppose the user ticks Lift while the database is unreachable: e.Value is true, the field becomes true, the read throws, and the document never receives the new value. The field says one thing, the row another, and nobody is told.

Catching the exception and showing a message is the obvious start, but a plain error string is not enough. Say the Lift change fails and the user then picks a background colour, which saves. Each save starts from a fresh read and applies only its own lambda, so the row gets the colour but not the lift. If the success cleared the message, the page would claim everything was fine while the Lift checkbox disagreed with the database.

I considered rolling the field back on failure instead. That needs a remembered old value in every handler, and a checkbox is awkward to revert: if the failure arrives without an intermediate render, Blazor compares false with false and leaves the browser's tick in place. Writing every field after a failure is also wrong, because the hover flags probably have a "never chosen" state in the row that a blanket write would turn into a choice.

So I keep the lambdas that failed. SaveAsync replays unsavedChanges onto the freshly read row, then applies the new change, then writes. On success it takes the replayed entries off the list; on failure it adds the new one. The message depends only on whether the list is empty, so it cannot disappear while something is still unsaved. In the Lift-then-colour example, the first save leaves one entry and the message; the second writes both the lift flag and the colours, and the message goes. A retry is the same call with no new change, which is why mutate becomes optional.

Replay is safe because the lambdas read component fields when they run, not when they are created. If Lift is ticked and fails, then unticked and fails again, both entries write false on retry, which is what the page shows. The custom colour lambdas are the exception, since they write the literal "custom". If such a save failed late, after a preset chosen in the meantime had been stored, a retry would put "custom" back. Making them write colourPalette removes that, and the ordinary case is unchanged because both handlers set colourPalette to "custom" just before saving.

Handlers can overlap at their awaits, so the replayed entries are copied before the write and only those are removed. An entry added by another failing save during the write stays on the list and keeps the message up. Two overlapping successful saves can still overwrite each other's row, as they can today; I am not trying to solve that here. With userKey at 0 the method still returns early, so that path records nothing and shows no message.

The message belongs directly under the header, where it is seen regardless of how long the columns are. The builder calls there already use consecutive sequence numbers, so I put it in a region, which has its own numbering, and give the region 22 so that it sorts before the loading text at 23. It reuses class names and carries role="alert" so that screen readers announce it. The wording tells the user that leaving the page loses the unsaved changes, because the list lives only in the component.

Catching the exception also takes it away from the framework's own reporting, so the full exception goes to standard error along with the user key. The user-facing text does not include it. I leave JavaScript interop failures alone: they happen after the save and are a different problem. One thing still to be checked is whether ConfigService recovers cleanly after a failed write, since a long-lived data context could hold on to the bad state and make each retry fail too.

Tests already render this page, so they are the natural place to pin this down. With a save that fails once, ticking Lift should show the alert and still push the tile hover attributes. A following background colour change should then store both the lift flag and the colour, and the alert should go. A second case should press Try again after a failure and find the row updated, and a third should check that a retry that fails keeps the alert visible.

@@ -91,6 +91,12 @@
     private string? customTileColor;
 
     private bool backgroundGrid;
+
+    /// <summary>
+    /// Changes whose save failed, oldest first. The next save replays them, and the page shows a
+    /// warning for as long as any are left.
+    /// </summary>
+    private readonly List<Action<ConfigUserPreference>> unsavedChanges = new();
 
     // Flat-tone palettes — each is {Key, Label, Bg (body base colour),
     // Tile (panel base colour)}. Light and dark have OPPOSITE luminance for
@@ -183,6 +189,26 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+
+        // Failed saves are reported above the columns. The region has its own numbering, so the
+        // calls below keep theirs; 22 sorts it after the header and before whatever follows.
+        if (unsavedChanges.Count > 0)
+        {
+            builder.OpenRegion(22);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "appearance-section");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddAttribute(3, Scope);
+            builder.AddMarkupContent(4, $"<p class=\"appearance-hint\" {Scope}>Some of your changes could not be saved. They are in effect for now, but will be lost if you leave this page before they are saved.</p>");
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "class", "admin-btn-secondary");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetrySave));
+            builder.AddAttribute(8, Scope);
+            builder.AddContent(9, "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
 
         // While loading, neither column is built, so the handlers below cannot fire before userKey
         // and the palette fields are set.
@@ -481,8 +507,9 @@
     {
         // Anything other than a boxed true, including null, counts as unticked.
         tileHoverLift = e.Value is bool b && b;
-        // The row is saved before the interop call, so the stored value is updated even if the
-        // document update then throws.
+        // The row is saved before the interop call, so a document update that throws cannot stop
+        // the save. If the save itself fails, SaveAsync keeps the change and the document is
+        // still updated.
         await SaveAsync(p => p.TileHoverLift = tileHoverLift);
         await ApplyTileHoverToDocument();
     }
@@ -495,20 +522,38 @@
     }
 
     /// <summary>
-    /// Each save starts from a fresh read of the stored row, so only the fields the lambda sets
-    /// change. mutate runs after that read completes, so it reads the component fields as they are
-    /// at that moment, not as they were when the lambda was created.
-    /// </summary>
-    private async Task SaveAsync(Action<ConfigUserPreference> mutate)
+    /// Each save starts from a fresh read of the stored row, so only the fields set by mutate and
+    /// by earlier failed changes are altered. The lambdas run after that read completes, so they
+    /// read the component fields as they are at that moment, not as they were when the lambda was
+    /// created. A failure does not reach the caller: the change is kept for the next save, and
+    /// with no mutate only the kept changes are written.
+    /// </summary>
+    private async Task SaveAsync(Action<ConfigUserPreference>? mutate = null)
     {
         if (userKey == 0) return;
-        var pref = await ConfigService.GetUserPreferenceAsync(userKey);
-        // Sets the key explicitly so the row written back carries this user's key whatever the
-        // read returned.
-        pref.UserKey = userKey;
-        mutate(pref);
-        await ConfigService.SaveUserPreferenceAsync(pref);
-    }
+        try
+        {
+            var pref = await ConfigService.GetUserPreferenceAsync(userKey);
+            // Sets the key explicitly so the row written back carries this user's key whatever the
+            // read returned.
+            pref.UserKey = userKey;
+            // Copied first, because another handler may add a failed change during the write; only
+            // the changes that went into this row are dropped from the list.
+            var replayed = unsavedChanges.ToArray();
+            foreach (var change in replayed) change(pref);
+            mutate?.Invoke(pref);
+            await ConfigService.SaveUserPreferenceAsync(pref);
+            foreach (var change in replayed) unsavedChanges.Remove(change);
+        }
+        catch (Exception ex)
+        {
+            if (mutate != null) unsavedChanges.Add(mutate);
+            // The page shows only a general message, so the cause is written out here.
+            Console.Error.WriteLine($"Preferences could not be saved for user {userKey}: {ex}");
+        }
+    }
+
+    private Task RetrySave() => SaveAsync();
 
     /// <summary>
     /// Both hover attributes are pushed together, so after either checkbox changes the document
@@ -546,7 +591,7 @@
         // All three fields are written together, so picking a colour while a preset is stored also
         // switches the stored palette to "custom" and keeps the other custom colour; e.g. a saved
         // tile colour plus a new background both end up in the row.
-        await SaveAsync(p => { p.ColourPalette = "custom"; p.CustomBgColor = customBgColor; p.CustomTileColor = customTileColor; });
+        await SaveAsync(p => { p.ColourPalette = colourPalette; p.CustomBgColor = customBgColor; p.CustomTileColor = customTileColor; });
         await ApplyPaletteToDocument();
     }
 
@@ -556,7 +601,7 @@
         // background colour already chosen is kept.
         customTileColor = e.Value?.ToString();
         colourPalette = "custom";
-        await SaveAsync(p => { p.ColourPalette = "custom"; p.CustomBgColor = customBgColor; p.CustomTileColor = customTileColor; });
+        await SaveAsync(p => { p.ColourPalette = colourPalette; p.CustomBgColor = customBgColor; p.CustomTileColor = customTileColor; });
         await ApplyPaletteToDocument();
     }
 
